Building a brush does far more work than the result needs. After the brush has been painted at viewport size, the image is compressed to PNG in memory and immediately decompressed again, only so that its pixels can be read into an array. The bigger the viewport, the more time and short-lived memory this costs, for every brush built. We want the painted pixels to reach the native texture brush without any image file format in between. Texture size, pixel layout, straight alpha, mapping mode and opacity should stay as they are, and callers should notice nothing else.

The constructor's real job is small: paint a WPF brush onto a rectangle, get the result as an array of 32-bit pixels, and hand that array to BRATETORTextureBrush. Painting has to stay, because a gradient has no single colour that could be passed on. What stands out is the middle step. The painted bitmap goes through PngBitmapEncoder into a MemoryStream, the stream is rewound, and a BitmapImage decodes it again before CopyPixels fills srcPixels.

None of that compression serves the result. The PNG is never stored or sent anywhere; it lives only inside the using block. For an 800 by 600 texture the array has 480,000 entries, or 1,920,000 bytes, and on the way there the code holds the painted bitmap, the compressed stream with its growing buffer, and a second fully decoded bitmap loaded with OnLoad. The cost follows the pixel count, so a large viewport pays the most. The render context calls VxBrush.Create with itself, the brush, the opacity, the mapping mode and a state key, so this work is paid for each brush it builds that way.

Before removing the round trip I need to know what it does by accident, since the array must not change meaning. The first such effect is the alpha convention. WPF renders visuals into Pbgra32, where the colour channels are already multiplied by alpha, and RenderToBitmap probably returns exactly that. PNG stores straight alpha, so encoding undoes the multiplication, and decoding yields Bgra32. The native brush therefore receives straight alpha today, labelled SELLAVEX_TEXTUREFORMAT_A8R8G8B8.

That rules out the obvious shortcut of calling CopyPixels directly on the painted bitmap. Take a solid red brush with alpha 128, a brush opacity of 1 and a requested opacity of 1. Rendered premultiplied, each pixel is 0x80800000. After the PNG trip it is 0x80FF0000, and that is what goes to the native side now. A bare copy would send 0x80800000, and the red would come out too dark wherever the texture is blended as straight alpha. Opaque brushes would hide the mistake: opaque blue is 0xFF0000FF under either convention.

So the conversion has to be explicit. FormatConvertedBitmap with PixelFormats.Bgra32 does precisely this step and nothing more, and it lives in System.Windows.Media.Imaging, which is already imported. With it, the half-transparent red again gives 0x80FF0000. I prefer it to a hand-written loop over the array that divides each channel by alpha, because such a loop needs its own rounding rule and a special case for alpha zero, and it could drift by one step from what the imaging library produces today.

The second accidental effect is the size. DecodePixelWidth and DecodePixelHeight force the decoded image to aWidth by aHeight whatever the incoming bitmap measures. If RenderToBitmap ever returned an image scaled for the monitor's resolution, the decoder would quietly resample it. Once the decoder is gone, a bitmap of another size would no longer fit the array and stride computed from aWidth and aHeight.

I could keep RenderToBitmap and rescale on a mismatch, but then correctness would rest on a scale factor rounding to the right whole number. Creating the RenderTargetBitmap here, at 96 dpi and with the exact pixel dimensions, is simpler: one device-independent unit is one pixel, so a rectangle of width 800 covers 800 pixels and the size is right by construction. RenderToBitmap probably does much the same internally. If it turns out to render at another resolution and lean on the decoder for scaling, edges in image brushes could differ very slightly, and that is worth a look before merging.

The painting itself I leave alone. A DrawingVisual would avoid the Measure and Arrange calls, but those are cheap next to rendering a whole viewport, and the Rectangle settles how relative gradient coordinates map onto the surface. Keeping the same element, with the same Fill, Opacity, measuring and arranging, means I do not have to argue that two ways of drawing agree.

As for shape, the constructor mixes layout, rendering, encoding, decoding and native construction in one run. I would give the pixel work two private static helpers, RenderBrush for painting and CopyStraightAlphaPixels for reading the result back. Neither needs instance state, and the second name records the one property that is easy to get wrong. The constructor then reads as paint, copy, build.

The arguments of the native brush stay identical: the same array type and dimensions, PerPrimitive for TextureMappingMode.PerPrimitive and PerScreen for anything else, the opacity cast to float, and the same texture format. The opacity goes both into the rectangle and into the native constructor, which looks odd at first sight. Whether the native side applies it again is not something I can settle from here, and altering it would change how charts look, so it does not belong in this work.

Transparent pixels deserve a moment of thought. Where the painted alpha is zero, the premultiplied pixel is 0x00000000 and carries no colour to recover, so the converted pixel should be zero too, just as a PNG made from the same bitmap would hold. For very low alpha values some colour precision is already lost when WPF renders into eight bits per premultiplied channel. That loss comes before either path, so the direct conversion neither repairs it nor makes it worse.

An empty viewport is the other edge. With a width or height of zero, RenderTargetBitmap rejects the dimensions with an exception. RenderToBitmap, or the imaging classes behind it, probably refuses today as well, so I expect a failure in both cases, though perhaps with a different message. Choosing some substitute texture size would be a separate decision about behaviour, and I do not want to slip it in here.

Some tidying follows from this. With MemoryStream gone, the System.IO import has no remaining purpose near this code and can go. The description at the top of the file says the image is round-tripped through PNG, which would become false, so it has to describe a straight-alpha copy instead. The notes on stream lifetime and OnLoad disappear along with what they explain, while the remark about the stride moves to where the stride is computed.

A test should pin the pixel values, since that is where a regression would hide. On an STA thread I would paint a red brush of alpha 128 at a small size and expect every entry to be 0x80FF0000, which catches a lost conversion at once, and opaque blue and expect 0xFF0000FF. A left-to-right gradient on a non-square surface would confirm that rows are not skewed by a wrong stride. Comparing the new array with the one from the PNG path for a semi-transparent gradient, allowing a difference of one step per channel, would be a good one-off check.

@@ -1,12 +1,11 @@
 /*
  * Turns any WPF brush, gradients included, into a native texture brush. It paints the brush onto a
- * rectangle the size of the viewport, round-trips that image through PNG into a 32-bit pixel
+ * rectangle the size of the viewport, copies that image into a 32-bit straight-alpha pixel
  * array, and passes the array to BRATETORTextureBrush. Instances are built only through Create,
  * which hands the constructor a clone of the caller's brush. Each instance registers itself with
  * the render engine, and Dispose releases the native brush. Equality is by reference.
  */
 using System;
-using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -53,55 +52,20 @@
         var aWidth = (int) sizeForRendering.Width;
         var aHeight = (int) sizeForRendering.Height;
 
-        var rect = new Rectangle()
-        {
-            Width = aWidth,
-            Height = aHeight,
-            Fill = brush,
-            Opacity = opacity
-        };
-        // A rectangle with no parent has to be measured and arranged before it can be rendered to
-        // a bitmap at its size.
-        rect.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        rect.Arrange(new Rect(new Point(0, 0), rect.DesiredSize));
+        // rendering brush to bitmap to deal with Gradient brushes since we can not get their color
+        var brushBitmap = RenderBrush(brush, opacity, aWidth, aHeight);
         
-        // rendering brush to bitmap to deal with Gradient brushes since we can not get their color
-        var brushBitmap = rect.RenderToBitmap(aWidth, aHeight);
+        // The native brush expects colour channels that are not multiplied by alpha.
+        var srcPixels = CopyStraightAlphaPixels(brushBitmap, aWidth, aHeight);
 
-        using (var stream = new MemoryStream())
-        {
-            // Encoding to PNG and decoding into a BitmapImage gives an image whose pixels can be
-            // copied into a uint array.
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(brushBitmap));
-            encoder.Save(stream);
-            stream.Position = 0;
-
-            var bitmapImage = new BitmapImage();
-            bitmapImage.BeginInit();
-            // OnLoad reads the whole stream during EndInit, so the image stays usable after the
-            // using block disposes the stream.
-            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-            bitmapImage.StreamSource = stream;
-            bitmapImage.DecodePixelWidth = aWidth;
-            bitmapImage.DecodePixelHeight = aHeight;
-            bitmapImage.EndInit();
-
-            // Each pixel is one 4-byte uint, so a width of 800 gives a stride of 3200 bytes.
-            // Int32Rect.Empty copies the whole image.
-            var srcPixels = new uint[aWidth * aHeight];
-            var strideInByte = aWidth * 4;
-            bitmapImage.CopyPixels(Int32Rect.Empty, srcPixels, strideInByte, 0);
-
-            // PerPrimitive maps to the native PerPrimitive mode and any other mapping mode maps to
-            // PerScreen. The opacity is passed to the native brush as well.
-            _bratetorBrush = new BRATETORTextureBrush(
-                srcPixels, (uint) aWidth, (uint) aHeight,
-                textureMappingMode == TextureMappingMode.PerPrimitive
-                    ? eBRATETORBrushMappingMode.PerPrimitive
-                    : eBRATETORBrushMappingMode.PerScreen,
-                (float) opacity, _format: eSELLAVEXTextureFormat.SELLAVEX_TEXTUREFORMAT_A8R8G8B8);
-        }
+        // PerPrimitive maps to the native PerPrimitive mode and any other mapping mode maps to
+        // PerScreen. The opacity is passed to the native brush as well.
+        _bratetorBrush = new BRATETORTextureBrush(
+            srcPixels, (uint) aWidth, (uint) aHeight,
+            textureMappingMode == TextureMappingMode.PerPrimitive
+                ? eBRATETORBrushMappingMode.PerPrimitive
+                : eBRATETORBrushMappingMode.PerScreen,
+            (float) opacity, _format: eSELLAVEXTextureFormat.SELLAVEX_TEXTUREFORMAT_A8R8G8B8);
 
         RenderEngine.Instance.TrackDisposable(this);
     }
@@ -136,6 +100,44 @@
         return new VxBrush(renderContext, brush.Clone(), brushOpacity, textureMappingMode, options);
     }
 
+    private static BitmapSource RenderBrush(Brush brush, double opacity, int width, int height)
+    {
+        var rect = new Rectangle()
+        {
+            Width = width,
+            Height = height,
+            Fill = brush,
+            Opacity = opacity
+        };
+        // A rectangle with no parent has to be measured and arranged before it can be rendered to
+        // a bitmap at its size.
+        rect.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        rect.Arrange(new Rect(new Point(0, 0), rect.DesiredSize));
+
+        // At 96 dpi one device-independent unit is one pixel, so the rectangle fills the bitmap
+        // exactly, whatever the resolution of the monitor.
+        const double dpi = 96d;
+        var bitmap = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32);
+        bitmap.Render(rect);
+
+        return bitmap;
+    }
+
+    private static uint[] CopyStraightAlphaPixels(BitmapSource bitmap, int width, int height)
+    {
+        // WPF renders with colour channels multiplied by alpha. Converting to Bgra32 undoes that,
+        // so half-transparent red is copied as 0x80FF0000 and not as 0x80800000.
+        var straightAlphaBitmap = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0d);
+
+        // Each pixel is one 4-byte uint, so a width of 800 gives a stride of 3200 bytes.
+        // Int32Rect.Empty copies the whole image.
+        var pixels = new uint[width * height];
+        var strideInByte = width * 4;
+        straightAlphaBitmap.CopyPixels(Int32Rect.Empty, pixels, strideInByte, 0);
+
+        return pixels;
+    }
+
     public bool Equals(IPathColor other)
     {
         // Two VxBrush instances built from the same WPF brush are never equal.
